Choice buttons tell the player the name of each condition but never what it asks for in resources. A condition can require an amount and use it up, yet the only way to warn the player is to type the figure into the condition's name, where it goes stale once the amount is tuned. Authors should be able to choose, per option, whether its button spells out only the resources it uses up or all it requires, with wording they supply. Existing encounters must read exactly as now, hidden conditions must stay hidden, and missing wording should be logged when the encounter initialises.

A resource check holds three things today: the resource, an amount and a consume flag. That is enough for the game to test a condition, but none of it reaches the button. In the loop that builds the button text, a condition that may be shown contributes its name and a comma, and nothing else. A condition called "Bribe" that takes 20 of something therefore reads as plain "Bribe".

The consume flag makes this more than cosmetic. Requiring a resource and using it up are different promises to the player, and the button makes neither. An author who wants to be fair has to write the figure into the condition's name by hand. Then there are two copies of the number, one in the name and one in the amount, and nothing ties them together. Change the amount from 20 to 25 and the name still says 20.

The figure on the button should come from the amount field itself. What is missing is a word for the resource. The check points at a ResourceData, which probably carries some name of its own, but how that name reads in a sentence would have to be checked, and an asset name is often not what a player should see. I prefer a short label on the check, buttonLabel, written by the author. It also lets one encounter say "gold" and another "coins" without touching the resource.

The choice of what to show belongs on the option, because the option is the button. A DisplayMode with None, ConsumedOnly and All covers the cases I can foresee: say nothing, warn only about what is lost, or list everything required. A plain boolean would force authors who care only about losses to expose every requirement. A flag on each check would work too, but it would have to be set many times for what is really one decision about a button.

None is the first value and the default, and it matters that it is. Encounters already saved as assets have no stored value for the new field, so they should come up as None, and in that mode GetButtonString returns the condition's name straight away. The loop then appends the same name and comma that it appends now. The early return also means a condition built in code with no resource array still gives its name, since the array is not touched in that mode. Once authors start saving the mode, the order of the enum values should stay put, because Unity stores enums as numbers.

The wording follows the consume flag: "costs" for a resource that is used up and "needs" for one that is only required. Take a condition named "Bribe" with one check of amount 20, consume set and the label "gold". Under the present lines it contributes "Bribe, " to the string. With ConsumedOnly it contributes "Bribe (costs 20 gold), " instead. With None it contributes "Bribe, " as before.

Give the same condition a second check of amount 3, not consumed, labelled "rope". ConsumedOnly still gives "Bribe (costs 20 gold)", because the rope is kept. All gives "Bribe (costs 20 gold, needs 3 rope)". The parentheses are there because conditions are already separated by commas; without them, a resource would look like another condition. An option with "Strong" ahead of "Bribe" reads "Strong, Bribe (costs 20 gold)", which keeps the cost attached to the condition it belongs to.

That attachment matters because the tooltip on the condition list says that any one filled condition makes the option available. Adding all resources up into one total for the option would be wrong: a player who qualifies through "Strong" might be told about a price that belongs to "Bribe". Keeping the text per condition avoids claiming more than the data says. Which condition is actually charged when several pass is decided elsewhere, probably by NarrativeManager, and I leave that alone.

Hidden conditions need a clear rule. The loop skips a hidden condition unless NarrativeManager.showAllDialogOptionConditions is set, and the resource text is produced only on the branch that shows the name. A hidden condition therefore keeps its cost hidden as well, and when the show-all switch is on, both appear together. Revealing the cost alone would give away that there is a hidden condition, which defeats the flag. The summary on the button text should say this, since an author could otherwise expect ConsumedOnly to override it.

An amount of zero or less is never shown. "Costs 0 gold" tells the player nothing, and a negative figure would read as nonsense on a button. IsWantedBy holds that rule together with the mode, so the button and the author check ask the same question: does this option want this check spelled out? With amount 0 the answer is false in every mode; with amount 1 and no consume flag it is true only for All.

A missing label is the awkward case. Showing "costs 20 " with nothing after it looks broken, so a check without a label is left off the button. Silence alone would be a trap, though: the author has asked for costs and one quietly fails to appear. Init already runs when an encounter is set up and already logs there, so it is a natural place to name the option and the condition where a wanted label is empty. The message applies the same hidden rule as the button, so it does not complain about text that would never be shown.

I considered doing that check in an editor validation callback. The base class, ClayScriptableObject, may have its own handling there, and that would have to be checked first; Init has no such question. It runs after the reward is parsed, so the reward step keeps its place. It returns early when there are no options at all, and it skips any option whose mode is None before looking at its conditions, so encounters that do not use the feature produce no new messages and are not asked for arrays they never filled.

The panel builds its choices by walking encounterOptions and probably takes each button's text from ButtonString. That property keeps its name and type, so the panel should need nothing new. Longer text might wrap on a narrow button, which is worth a look in the scene, but the condition line is already set smaller than the option name, and the author controls both the label and the mode.

A test should pin the default first: an option left at None gives the same string with labelled, consumed resources as it does without them. Then the "Bribe" condition with the gold and rope checks under ConsumedOnly and All, to fix the words, the order and the parentheses. After that come the omissions: amount 0, an empty label, and a hidden condition with the show-all switch off and then on. A final case should initialise an encounter with an unlabelled but wanted resource and confirm that the reward is still parsed.

@@ -1,8 +1,9 @@
 /*
  * Authored data for one narrative encounter, kept as a ScriptableObject asset: title, images,
  * music, a base description with conditional alternates and a closing text, the options offered,
- * and a reward. A Condition names required traits, resources with an amount and a consume flag,
- * and journal entries. An Option has a success Outcome and a failed Outcome, which may lead to
+ * and a reward. A Condition names required traits, resources with an amount, a consume flag and a
+ * label for the button, and journal entries. An Option picks which of those resources its button
+ * spells out, and has a success Outcome and a failed Outcome, which may lead to
  * nothing, another narrative, a scene load that replaces or adds, or an exploration level.
  * NarrativeEncounterPanel reads these fields to build its text and buttons.
  */
@@ -28,6 +29,37 @@
                 public ResourceData resource;
                 public int amount;
                 public bool consume;
+                [Tooltip("Resource name as the player reads it on the button, e.g. gold. Leave empty to keep it off the button")]
+                public string buttonLabel;
+
+                /// <summary>
+                /// Which resource checks an option spells out on its button.
+                /// </summary>
+                public enum DisplayMode {None, ConsumedOnly, All}
+
+                /// <summary>
+                /// True when the given mode asks for this check. An amount of zero or less asks
+                /// nothing of the player and is never shown.
+                /// </summary>
+                public bool IsWantedBy(DisplayMode mode)
+                {
+                    if( mode == DisplayMode.None || amount <= 0 ) {
+                        return false;
+                    }
+                    return consume || mode == DisplayMode.All;
+                }
+
+                /// <summary>
+                /// The check as button text, such as "costs 20 gold" when the resource is consumed
+                /// or "needs 20 gold" when it is only required.
+                /// </summary>
+                public string ButtonString
+                {
+                    get
+                    {
+                        return ( consume ? "costs " : "needs " ) + amount + " " + buttonLabel;
+                    }
+                }
             }
             
             public string name = "a condition";
@@ -35,6 +67,33 @@
             public TraitData[] requiredTraits;
             public ResourceCheck[] requiredResources;
             public NarrativeData[] requiredJournalData;
+
+            /// <summary>
+            /// The condition's name, followed in parentheses by the labelled resources the mode
+            /// asks for. Only the name when there are none.
+            /// </summary>
+            public string GetButtonString(ResourceCheck.DisplayMode mode)
+            {
+                if( mode == ResourceCheck.DisplayMode.None ) {
+                    return name;
+                }
+
+                var resourceString = string.Empty;
+                foreach( var check in requiredResources ) {
+                    if( !check.IsWantedBy(mode) || string.IsNullOrEmpty(check.buttonLabel) ) {
+                        continue;
+                    }
+                    if( resourceString != string.Empty ) {
+                        resourceString += ", ";
+                    }
+                    resourceString += check.ButtonString;
+                }
+
+                if( resourceString == string.Empty ) {
+                    return name;
+                }
+                return name + " (" + resourceString + ")";
+            }
         }
         
         [Serializable] public class Outcome
@@ -67,6 +126,8 @@
             /// shown.
             /// </summary>
             public bool visibleOnlyOnConditionPassed;
+            [Tooltip("Which required resources the button spells out after each condition's name")]
+            public Condition.ResourceCheck.DisplayMode resourceDisplay = Condition.ResourceCheck.DisplayMode.None;
 
             [Tooltip("Pass Conditions are mutually inclusive, i.e. if any condition is filled, option becomes available")] 
             public Condition[] successConditionList;
@@ -88,7 +149,9 @@
             /// <summary>
             /// Builds the button text: the option name, then a smaller tinted line with the names
             /// of the conditions that are not hidden, or all of them when
-            /// NarrativeManager.showAllDialogOptionConditions is set.
+            /// NarrativeManager.showAllDialogOptionConditions is set. Each name is followed by the
+            /// labelled resources that resourceDisplay asks for; a condition that stays hidden
+            /// keeps its resources off the button too.
             /// </summary>
             public string ButtonString
             {
@@ -100,7 +163,7 @@
                         ULog.Log("Condition: " + name + " hidden ? " + ( c.hidden || NarrativeManager.showAllDialogOptionConditions), ULog.Verbose.Normal);
                         if( c.hidden && !NarrativeManager.showAllDialogOptionConditions ) {
                         } else {
-                            conditionstring += c.name + ", ";
+                            conditionstring += c.GetButtonString(resourceDisplay) + ", ";
                         }
                     }
                     if( conditionstring != string.Empty) {
@@ -149,6 +212,35 @@
                 sceneResult_.ParseReward();
                 ULog.Log("Rewards parsed", ULog.Verbose.Debug, "NarrativeData");
             }
+
+            logUnlabelledResources();
+        }
+
+        /// <summary>
+        /// Names each option that asks to show a resource nobody has written a label for, since
+        /// the button leaves such a resource out.
+        /// </summary>
+        private void logUnlabelledResources()
+        {
+            if( encounterOptions == null ) {
+                return;
+            }
+
+            foreach( var option in encounterOptions ) {
+                if( option.resourceDisplay == Condition.ResourceCheck.DisplayMode.None ) {
+                    continue;
+                }
+                foreach( var c in option.successConditionList ) {
+                    if( c.hidden && !NarrativeManager.showAllDialogOptionConditions ) {
+                        continue;
+                    }
+                    foreach( var check in c.requiredResources ) {
+                        if( check.IsWantedBy(option.resourceDisplay) && string.IsNullOrEmpty(check.buttonLabel) ) {
+                            ULog.Log("Option '" + option.name + "' shows resources, but one has no button label in condition: " + c.name, ULog.Verbose.Normal, "NarrativeData");
+                        }
+                    }
+                }
+            }
         }
     }
 
